When a batch that draws autonumbers is not stored, the service leaves things in a misleading state. If the save throws, the autonumber counters are never put back, although they are when the save merely reports failure. The keys kept for the source system also still carry a new value for inserts that never reached the database, so the callback can announce a number no record has. Counters should be restored after every attempt, and an insert that was not stored should be reported with its old key and an empty new value. Updates and successful saves should report as today.

The save sequence has four steps that matter here. HandleAutonumbering draws numbers, UseCaseSave stores the carrier, RestoreAutoNumberCounters puts the counters back, and JustAfterSave runs the follow-up hook. They stand one after another in a straight line, so the restore happens only if both calls before it return normally. The comment above them admits as much: if the save throws, the catch returns without restoring.

That makes two kinds of failure behave differently for no good reason. When UseCaseSave returns false, the counters are restored. When it throws, or when HandleAutonumbering throws halfway through a batch after drawing some numbers, they are not. Either way nothing is known to have been stored, so the counters deserve the same treatment in both cases.

The second half of the problem is in the reporting. SaveUpdate calls SaveRegisters, ignores what it returns, and goes straight on to SaveAllMasterFilesIds. For each key field, SetSavedIds then records the old value from the master file and a new value from GetNewValue. GetNewValue looks the row up in the data carrier, which is memory, not the database. A row that was numbered but not stored is found there just as easily as one that was.

Take an insert arriving with the key A1, for which the generator draws 1042 and the service puts it on the row. If UseCaseSave returns false today, the counters go back, yet the recorded entry says old value A1, new value 1042. The source system may then link its record to 1042, and a later run can probably hand the same number to a different record. With the new lines the entry says old value A1 and an empty new value.

Now let UseCaseSave throw for the same insert. Today RestoreAutoNumberCounters is never reached, and the entry again says 1042. Under the new lines the exception is intercepted, the counters are restored once, the same exception carries on to the existing catch, and the entry has an empty new value. If the save succeeds, the counters are restored once after it and the entry reads A1 and 1042, exactly as now.

To know whether to report a new key I need a fact that outlives SaveRegisters. Its return value looks like the obvious candidate, but it is the wrong one. It also turns false when document archiving or PostSave fails, and by then the master files are already stored. Blanking the new key in that case would hide a number that really exists. So I keep a separate field, masterFilesStored, which takes its value from UseCaseSave alone, before the counters are restored and before any later hook has a chance to fail.

That field has to be reset at the top of SaveRegisters, not only where the save happens. The method can stop before it draws any number, because BeforeSave refuses or because the carrier has errors. If a service instance ran twice, a true left over from the first run would otherwise make the second run report unsaved inserts as stored.

I restrict the empty value to inserts. An update targets a record that exists whether or not this save went through, so its key is still a valid answer and nothing about it needs to change. An update with no matching row is turned into an insert before mapping, as far as I know, which means its Operation already says Insert when the keys are recorded, and it is then covered as well.

This also affects inserts that never got a number, for instance when BeforeSave stops the run. Today such an entry probably repeats the incoming key as the new value, because the row still holds it. Afterwards it is empty. I think that is right, since there is no such record in the database, but it is a visible difference for whoever reads the entries. An empty string is not a new kind of answer: GetNewValue already returns one when it finds no row.

I considered skipping SaveAllMasterFilesIds altogether after a failure. That would leave SavedInformation unset and drop the old keys, and the callback code may rely on both being there. Keeping one entry per key field and emptying only the part that is untrue is the smaller change for those readers. The old value still tells them which record the failure belongs to.

For the counters, a plain finally block would be shorter, but it has a drawback. If the restore itself throws while another exception is on its way out, the first one is lost, and that is the one explaining why the save failed. So on the failure path I catch, restore through a small helper that records any restore error with Ctx.AddError, and rethrow with a bare throw. On the normal path the restore stays a direct call, so an exception from it surfaces just as it does today.

Calling the restore after an early failure should be harmless. It already runs on every completed save, and services without an autonumber series go through the same sequence, so it must probably cope with nothing having been drawn. What AutoNumberHandler does if HandleAutonumbering fails before the counters are read still has to be checked, and the helper keeps such an error from hiding the real one.

The rest of the surface stays put. HandleAutonumbering, RestoreAutoNumberCounters and JustAfterSave keep their signatures, and the order of draw, save, restore and hook is unchanged, so services that override JustAfterSave, such as the one for requisitions, or that extend the drawing of numbers, such as the one for customers, need no change. GetNewValue is private, so giving it the master file as an extra argument touches only its one caller.

Tests should pin down the outcomes separately. With UseCaseSave throwing, the restore runs exactly once, the original exception is among the errors, and an insert is recorded with an empty new value. With UseCaseSave returning false, the same holds for the restore and the entry. With the save succeeding and PostSave returning false, the new number is still reported. An update in a failed batch keeps its key, and a failed run following a successful one on the same instance must not report new keys for its inserts.

@@ -28,6 +28,9 @@
         private readonly Lazy<IAutoNumberGenerator> _autoNumberGenerator;
         private readonly Lazy<IFlexiFieldGeneric> _flexiFieldGeneric = ObjectFactory.CreateInstanceLazy<IFlexiFieldGeneric>();
         private bool useDbContext;
+        // True only when the use case save of the latest SaveRegisters call succeeded. Later steps,
+        // such as the document archive, can still fail without changing it.
+        private bool masterFilesStored;
 
         internal BaseMasterFileService(CalvarenServiceContext ctx) : base(ctx)
         {
@@ -202,7 +205,8 @@
 
                     SaveRegisters();
                     // Ids are recorded in Id order after the save, so the new keys can be read
-                    // back from the saved rows.
+                    // back from the saved rows. This also runs after a failed save: the old keys are
+                    // still recorded, but inserts that were not stored get an empty new key.
                     SaveAllMasterFilesIds(Ctx.MasterFiles.OrderBy(mf => mf.Id).ToArray());
                     // Clears the per-file state so nothing after the batch sees the last file
                     // handled.
@@ -295,13 +299,25 @@
                 {
                     KeyFieldName = keyField.FieldName,
                     KeyFieldOldValue = keyField.GetStringValue(), 
-                    KeyFieldNewValue = GetNewValue(keyField) 
+                    KeyFieldNewValue = GetNewValue(dataEntity, keyField)
                 });
             }
         }
 
-        private string GetNewValue(IField field)
-        {
+        /// <summary>
+        /// Gets the key value to be informed to the source system for a key field of the master file.
+        /// </summary>
+        /// <param name="dataEntity">Master file that owns the field</param>
+        /// <param name="field">Key field to be informed</param>
+        /// <returns>The key in Agresso, or an empty string when there is no such record</returns>
+        private string GetNewValue(IMasterFile dataEntity, IField field)
+        {
+            // The data carrier still holds the rows of a failed save, with any number drawn for
+            // them. An insert that was not stored has no key in Agresso, so none is informed.
+            // An update refers to a record that exists anyway and keeps its key.
+            if (dataEntity.Operation == Operation.Insert && !masterFilesStored)
+                return string.Empty;
+
             // Finds the saved row through the OriginalId recorded before autonumbering, then reads
             // the same column. No match gives an empty new value.
             string newKeyFieldValue = (GetAutonumberingEntityByOriginalValue(field.GetStringValue()) as RowBase)?.GetValue(field.DatabaseName).ToString();
@@ -672,6 +688,9 @@
         {
             bool saved;
 
+            // Reset here, because the steps below can stop before anything is stored.
+            masterFilesStored = false;
+
             // Each step narrows saved with a non-short-circuit &. Later hooks still run, but once
             // it is false it stays false.
             if ((saved = BeforeSave()))
@@ -681,13 +700,9 @@
                     if (!CheckErrorsBeforeSave())
                         return false;
 
-                    // Numbers are drawn before the save and the counters are restored right after
-                    // it. If the save throws, the catch returns without restoring them.
-                    HandleAutonumbering(Ctx.Client);
-
-                    saved = saved & UseCaseSave();
-
-                    RestoreAutoNumberCounters(Ctx.Client);
+                    // Draws the numbers, saves and restores the counters. The counters are restored
+                    // even if the numbering or the save throws.
+                    saved = saved & StoreMasterFiles();
 
                     JustAfterSave(saved);
 
@@ -713,6 +728,48 @@
             }
 
             return saved;
+        }
+
+        /// <summary>
+        /// Draws the autonumbers, saves the use case and restores the autonumber counters.
+        /// The counters are restored whether the save succeeds, fails or throws.
+        /// </summary>
+        /// <returns>True if the master files were stored</returns>
+        private bool StoreMasterFiles()
+        {
+            try
+            {
+                HandleAutonumbering(Ctx.Client);
+
+                // Recorded before the counters are restored, so that an error in a later step does
+                // not make stored master files look unsaved.
+                masterFilesStored = UseCaseSave();
+            }
+            catch (Exception)
+            {
+                RestoreAutoNumberCountersAfterException();
+                throw;
+            }
+
+            RestoreAutoNumberCounters(Ctx.Client);
+
+            return masterFilesStored;
+        }
+
+        /// <summary>
+        /// Restores the autonumber counters while another exception is being handled.
+        /// </summary>
+        private void RestoreAutoNumberCountersAfterException()
+        {
+            try
+            {
+                RestoreAutoNumberCounters(Ctx.Client);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded, so it does not replace the exception that stopped the save.
+                Ctx.AddError(ex);
+            }
         }
 
         #region Flexi fields
